The timeline accepts timed events, each with a time in milliseconds, a render event and an action, but nothing in the timeline or its player ever runs an action. A recording's player can be analysed and closed, yet it has no notion of how far it has played, so the events are only collected.

Playing a recording on to a given time should run the events on the way, earliest first and each once per pass. Jumping to a time should skip them, and closing the player should return it to the start. Existing analysis and position calls must behave as they do today.

RenderEvents is documented as the timed events of the timeline, and each entry carries a time in milliseconds, a render event and an action. The recordings list adds entries to it through a plain Add. The opening comment is frank that the classes keep state and that nothing is shown or rendered, so an action handed over this way is stored and no more. That is the gap: the data needed to run an event at its time is there, but no part of the timeline takes it up.

The first question is what should drive the events. CurrentPositionHasChanged looks tempting, because it already receives a position. I leave it alone for two reasons. Its position is a plain int and nothing beside it says that it counts milliseconds, while the event times are uint and explicitly do. Also, the recordings list calls it with 0 and true, and probably means a reset of the display by that, not playback. If that call started running actions, an existing caller would get side effects it never asked for.

The player is the better home. TimelineFormBase is described as the timeline's player of a recording, it holds the RenderSource and the RenderDecompressor, and it has a clear end in ClosePlayer. So I give it a Position in milliseconds, a PlayTo that moves on and runs what lies between, and a SeekTo that only moves. The split between the two matters: someone who jumps over ten minutes does not expect every action in those ten minutes to go off at once.

Choosing which events are due belongs with the list itself, so TimelineGui gets GetDueRenderEvents, which takes a start and an end and returns the entries in that stretch. The start is included and the end is not. With that rule consecutive steps meet exactly, with no event run twice and none lost between them, and an event at time 0 runs on the very first step without a special marker for "nothing played yet". The price is that an event exactly at the target waits for the next step, so a caller that wants an event at the very end has to play a little past it. I put that in the comment on PlayTo.

Take events added in the order 1000, 0, 500. Today, creating a player, giving it a decoder and closing it again runs none of the three, and there is no call that would. With the new behaviour, PlayTo(1000) on a fresh player looks at the stretch from 0 up to but not including 1000, runs the action at 0 and then the one at 500, and leaves Position at 1000. PlayTo(1500) then runs the one at 1000. Calling PlayTo(1500) again covers an empty stretch and runs nothing.

Order needs care, because callers can add events in any order. Sorting the shared list in place would change what others see in it, and List.Sort gives no promise about entries with equal times. OrderBy from System.Linq is stable, so two events at 500 run in the order they were added, and RenderEvents itself keeps its order. That is the only new import.

The result is also a copy, which is not just a side effect of ToList. An action can quite reasonably schedule a further event, and adding to a List while a foreach walks it makes the next step of the loop throw an InvalidOperationException. With the copy the addition is safe. An event added inside the stretch being played is not picked up in that step, because the selection has already been made; one added at or after the target is found by a later step.

Actions can also act on the player that runs them. I set Position to the target before the first action, so that a SeekTo inside an action is not overwritten when the loop ends. After each action I check whether the player can still play and whether Position is still the target. If an action at 500 calls SeekTo(5000) during PlayTo(1000), an event at 800 is left out and the player stays at 5000. If it calls ClosePlayer, the rest of the stretch is dropped as well. If an action throws, the exception reaches the caller of PlayTo; Position has already moved, so the next step does not repeat the failing event.

Playing needs a source. CanPlay is true only when there is a RenderDecompressor and its State is Opened, the same state the recordings list waits for before it analyses. Without one, PlayTo returns false and neither moves nor runs anything. I prefer that to an exception because the caller can simply try again once the decoder is there. An entry without an action is passed over, since the tuple allows one.

Going backwards needs no separate branch. PlayTo(200) from 1000 selects times that are at least 1000 and below 200, which is nothing, so only Position changes. Events are not taken out of RenderEvents when they run, which means that playing the same stretch again runs them again. For a timeline that seems right: rewinding and replaying should give the same result as the first time. The comment on RenderEvents says so, because someone could otherwise expect one-time events.

ClosePlayer drops the decoder today and will also set Position back to 0, so a player that is given a new decoder starts from the beginning. The existing sequence in the recordings list, which sets a decoder, analyses and closes, never plays, so its only difference is that a Position that is already 0 is set to 0. The opening comment and the summary of the player must change too, since running timed events is now something these classes do.

A test should pin down the order for events added out of order, the stable order for equal times, and the boundary: an event at the target runs in the next step and only once. It should also cover SeekTo skipping events, an action that adds an event, an action that seeks or closes, PlayTo without a decoder returning false with Position unchanged, and Position being 0 after ClosePlayer. As RenderEvents is static, each test has to clear it first.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORBENIX.Projects;
 
 // The timeline, the media switcher and the timeline's player belong to the larger program, which
 // this one does not hold: each class here keeps the state its callers set and read, and nothing
-// is shown or rendered.
+// is shown or rendered. Only the timed events are run, when a player plays past them.
 namespace TORBENIX.ProcessVideo
 {
     public static class TimelineGui
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// The timed events of the timeline: time (ms), render event, action.
+        /// A player runs the action when it plays past the time. The events stay in the list, so
+        /// playing the same stretch again runs them again.
         /// </summary>
         public static readonly List<Tuple<uint, string, Action>> RenderEvents = new List<Tuple<uint, string, Action>>();
 
@@ -27,6 +30,19 @@
         public static void EnableButtons(bool enabled)
         {
             ButtonsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// The timed events from start (included) up to end (not included), the earliest first;
+        /// events of the same time keep the order they were added in. The list is a copy, so an
+        /// action may add to RenderEvents while the due events are run.
+        /// </summary>
+        public static List<Tuple<uint, string, Action>> GetDueRenderEvents(uint start, uint end)
+        {
+            return RenderEvents
+                .Where(e => e.Item1 >= start && e.Item1 < end)
+                .OrderBy(e => e.Item1)
+                .ToList();
         }
 
         public static void CurrentPositionHasChanged(int position, bool refresh)
@@ -68,7 +84,8 @@
     }
 
     /// <summary>
-    /// The timeline's player of a recording: its analysis marks the recording analysed.
+    /// The timeline's player of a recording: its analysis marks the recording analysed, and
+    /// playing on runs the timed events of the timeline that lie on the way.
     /// </summary>
     public class TimelineFormBase
     {
@@ -85,14 +102,57 @@
         public string RenderSource { get; private set; }
         public Decoder RenderDecompressor { get; set; }
 
+        /// <summary>
+        /// The time (ms) the player has reached.
+        /// </summary>
+        public uint Position { get; private set; }
+
+        public bool CanPlay
+        {
+            get { return RenderDecompressor != null && RenderDecompressor.State == Decoder.SourceState.Opened; }
+        }
+
         public void Analyse()
         {
             track.AnalyseInformation.AnalyseProgress = 100;
         }
 
+        /// <summary>
+        /// Plays on to the given time (ms) and runs the timed events on the way. An event at
+        /// exactly that time is run by the next step. Without an opened decoder nothing is
+        /// played and the result is false.
+        /// </summary>
+        public bool PlayTo(uint time)
+        {
+            if (!CanPlay)
+                return false;
+
+            uint start = Position;
+            Position = time;
+            foreach (Tuple<uint, string, Action> due in TimelineGui.GetDueRenderEvents(start, time))
+            {
+                if (due.Item3 != null)
+                    due.Item3();
+
+                // The action closed or moved the player: the rest of the stretch is not played.
+                if (!CanPlay || Position != time)
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the given time (ms) without running the timed events in between.
+        /// </summary>
+        public void SeekTo(uint time)
+        {
+            Position = time;
+        }
+
         public void ClosePlayer()
         {
             RenderDecompressor = null;
+            Position = 0;
         }
     }
 
